The collection exposes its live dictionary, so callers can put entries into it directly, but such entries are only half supported. They never receive the id they are stored under, and they miss the shared validator unless it happens to be set again later. An id stored with a null entry makes Validate, GetCopy and GetRef throw, and so does setting the validator.

Directly stored entries should get their id and the collection's validator, if it has one, when next used through the collection or when the validator is set. That validator replaces their own; later per-entry adjustments survive until it is set again. Null entries should count as missing.

The collection hands out its own dictionary through the Dictionary property, and the comment there says plainly that changes made through it alter the cache itself. That makes storing an entry directly a supported thing to do. The rest of the class, however, is written as if AddNewEntry were the only way in, and that mismatch is the cause of the problem.

AddNewEntry is the only place where an entry gets its Id, and, apart from the DataValidator setter, the only place where it gets the validator. Validate, SetDirty, GetCopy and GetRef each do a TryGetValue and, when they find something, forward to it straight away. An entry that a caller stored itself is therefore used exactly as it arrived, with whatever Id and validator it happened to carry.

Take a collection whose validator is already set, and a caller that stores a fresh CachedData under "u1" through the dictionary. GetRef("u1", callback) finds a non-null entry and calls GetRef on it. At that point the collection has given it neither an Id nor a validator. A refresh of that entry probably needs both, since the validator is what fetches data and the id probably tells it what to fetch, so the request most likely fails or never produces the right data. If the validator were assigned again, the setter's loop would reach the entry, but its Id would still be untouched.

The second case is sharper. Suppose the slot for "u2" exists but holds null. TryGetValue succeeds and yields null, so the test against null sends GetRef into its else branch, and AddNewEntry calls data.Add with a key that is already present. That throws ArgumentException, and every later request for "u2" throws as well, because nothing ever replaces the null. The comment beside Add claims that callers arrive only when no entry was found, which is not quite what the callers check. The setter has its own version of the fault: it dereferences de.Value for every pair and throws NullReferenceException on the empty slot.

I know that the program keeps its users in a public readonly CachedDataCollection of FirebaseDbNodes.User, created with the parameterless constructor. Its dictionary is therefore reachable from anywhere that holds the cache, and its validator can only come later through the property. Order of arrival matters in that arrangement: an entry stored before the validator is set picks it up from the setter, and one stored afterwards does not. Behaviour that depends on this order is hard to reason about for a caller.

One way out would be to return a copy or a read-only view from Dictionary. I reject that, because the property's type and its documented liveness are things other code may rely on, and a copy would silently discard writes that work today. The better place to act is where the collection next touches an entry, since all four forwarding methods begin with the same lookup.

So I put that lookup in FindEntry, which returns null for a missing or null slot and otherwise makes sure the entry belongs to the collection before returning it. FindOrAddEntry builds on it for the three methods that create entries on demand. Each of those becomes a single forwarding call, so the rule cannot drift between copies of the same branch. SetDirty uses FindEntry alone, because an unknown id must still be ignored there without an entry being created.

The simplest form of the rule would assign Id and validator on every lookup. That would undo something that works now: a caller can take an existing entry and give it a validator of its own, and that holds until the collection's validator is set again. Overwriting it at each request would be a regression. The collection therefore has to remember which entry it has already attached under each id, and attachedEntries does that.

AttachEntry compares the remembered object with the one in the slot by reference. If they are the same it does nothing and returns false; if not, it sets the Id, records the entry and returns true. Comparing the object and not just the key matters, because a caller can replace the entry for "u1" with a new one, and the replacement needs the same treatment as the first. The record holds a WeakReference, so an entry a caller removes from the dictionary is not kept in memory by this bookkeeping. Only the id and a small reference object stay behind.

The validator needs a decision for an entry that arrives with its own. When the collection has a validator, I let it win at attachment, which matches what the setter already does to every existing entry. When the collection has none, FindEntry leaves the entry's own validator alone, since replacing a working validator with null would break a direct store that functions today. An explicit assignment of null to DataValidator still hands null to all entries, exactly as the present loop does.

The setter also calls AttachEntry after assigning the validator. Without that, an entry stored directly, covered by the setter and then customised by a caller would look new at its first lookup and lose the customisation. Attaching in the setter gives it the Id at the same moment and closes that gap. The loop writes only to attachedEntries and never to data, so it does not invalidate its own enumeration.

In AddNewEntry I replace Add with an indexer assignment. For an absent id the two have the same effect, and for a null slot the indexer fills it where Add throws. With the new lines, GetRef("u2", callback) gets null from FindEntry, creates an entry with the Id "u2" and the current validator, stores it and forwards the request. GetRef("u1", callback) attaches the stored entry first, so it carries the Id "u1" and the shared validator when the request reaches it. A null id still throws ArgumentNullException, because TryGetValue runs before anything else.

There is a limit I want the comment on Dictionary to state. An entry that a caller stores and then uses directly, without going through the collection or setting the validator, is not attached, since the collection has no moment at which to notice it. Storing one instance under two ids is also not something this makes meaningful: it has a single Id, and the id attached last wins.

Tests should pin down the order cases first: a direct store before and after the validator is set, each followed by GetRef, with the validator observed to run for the right id. Then a null slot should go through Validate, GetCopy, GetRef and the setter without throwing, while SetDirty leaves it null. Further cases should replace an attached entry with another instance, keep a per-entry validator across several lookups until the collection's is set again, and keep an entry's own validator while the collection has none.

@@ -22,9 +22,16 @@
         const float defaultExpirationTime = float.PositiveInfinity;
 
         /// <summary>
-        /// Maps each id to its entry; only AddNewEntry adds to it here.
+        /// Maps each id to its entry. Only AddNewEntry adds to it here, but callers can store
+        /// entries, even null ones, through the Dictionary property.
         /// </summary>
         Dictionary<string, CachedData<T>> data = new Dictionary<string, CachedData<T>>();
+
+        /// <summary>
+        /// Remembers which entry was last attached under each id, so entries stored by callers can
+        /// be told apart. Weak references keep removed entries collectable.
+        /// </summary>
+        Dictionary<string, WeakReference> attachedEntries = new Dictionary<string, WeakReference>();
 
         DataValidateDelegate dataValidator;
 
@@ -44,17 +51,25 @@
             {
                 dataValidator = value;
                 // Entries created earlier keep the old validator unless updated here; later
-                // entries get it in AddNewEntry.
+                // entries get it in AddNewEntry or, if a caller stored them, in FindEntry.
                 foreach (var de in data)
                 {
+                    // A null entry counts as missing; it is replaced on the next request.
+                    if (de.Value == null)
+                    {
+                        continue;
+                    }
+
                     de.Value.DataValidator = dataValidator;
+                    AttachEntry(de.Key, de.Value);
                 }
             }
         }
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it alter the cache
-        /// itself.
+        /// itself. An entry stored here gets its id and the collection's validator (if there is
+        /// one) when it is next used through the collection or when DataValidator is set.
         /// </summary>
         public Dictionary<string, CachedData<T>> Dictionary
         {
@@ -66,27 +81,14 @@
 
         public void Validate(string id, T validatedData)
         {
-            CachedData<T> cachedData;
-            // Dictionary.TryGetValue throws ArgumentNullException for a null id.
-            data.TryGetValue(id, out cachedData);
-
-            if (cachedData != null)
-            {
-                cachedData.Validate(validatedData);
-            }
-            else
-            {
-                // Validating an unknown id creates its entry, so data can be placed in the cache
-                // before anyone requests it.
-                var newEntry = AddNewEntry(id);
-                newEntry.Validate(validatedData);
-            }
+            // Validating an unknown id creates its entry, so data can be placed in the cache
+            // before anyone requests it.
+            FindOrAddEntry(id).Validate(validatedData);
         }
 
         public void SetDirty(string id)
         {
-            CachedData<T> cachedData;
-            data.TryGetValue(id, out cachedData);
+            CachedData<T> cachedData = FindEntry(id);
 
             // Unknown ids are ignored; no entry is created.
             if (cachedData != null)
@@ -97,36 +99,14 @@
 
         public void GetCopy(string id, Action<T> callback, float expirationTimeSeconds = defaultExpirationTime)
         {
-            CachedData<T> cachedData;
-            data.TryGetValue(id, out cachedData);
-
-            if (cachedData != null)
-            {
-                cachedData.GetCopy(callback, expirationTimeSeconds);
-            }
-            else
-            {
-                // A new entry has no ValidationDate, so this first request always goes through the
-                // validator coroutine.
-                var newEntry = AddNewEntry(id);
-                newEntry.GetCopy(callback, expirationTimeSeconds);
-            }
+            // A new entry has no ValidationDate, so its first request always goes through the
+            // validator coroutine.
+            FindOrAddEntry(id).GetCopy(callback, expirationTimeSeconds);
         }
 
         public void GetRef(string id, Action<T> callback, float expirationTimeSeconds = defaultExpirationTime)
         {
-            CachedData<T> cachedData;
-            data.TryGetValue(id, out cachedData);
-
-            if (cachedData != null)
-            {
-                cachedData.GetRef(callback, expirationTimeSeconds);
-            }
-            else
-            {
-                var newEntry = AddNewEntry(id);
-                newEntry.GetRef(callback, expirationTimeSeconds);
-            }
+            FindOrAddEntry(id).GetRef(callback, expirationTimeSeconds);
         }
 
         public IEnumerator GetEnumerator()
@@ -135,14 +115,56 @@
             return (IEnumerator)data.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the entry for the id, or null if there is none. An entry that a caller stored
+        /// through the Dictionary property is attached to the collection first.
+        /// </summary>
+        CachedData<T> FindEntry(string id)
+        {
+            CachedData<T> cachedData;
+            // Dictionary.TryGetValue throws ArgumentNullException for a null id.
+            data.TryGetValue(id, out cachedData);
+
+            // Without a validator of its own the collection leaves the entry's validator alone.
+            if (cachedData != null && AttachEntry(id, cachedData) && dataValidator != null)
+            {
+                cachedData.DataValidator = dataValidator;
+            }
+
+            return cachedData;
+        }
+
+        CachedData<T> FindOrAddEntry(string id)
+        {
+            return FindEntry(id) ?? AddNewEntry(id);
+        }
+
+        /// <summary>
+        /// Gives the entry its id and remembers it. Returns false, changing nothing, if this same
+        /// entry is already attached under the id.
+        /// </summary>
+        bool AttachEntry(string id, CachedData<T> entry)
+        {
+            WeakReference attached;
+            if (attachedEntries.TryGetValue(id, out attached) && ReferenceEquals(attached.Target, entry))
+            {
+                return false;
+            }
+
+            entry.Id = id;
+            attachedEntries[id] = new WeakReference(entry);
+
+            return true;
+        }
+
         CachedData<T> AddNewEntry(string id)
         {
             var newEntry = new CachedData<T>();
             newEntry.DataValidator = dataValidator;
-            newEntry.Id = id;
-            // Add throws on an existing key; callers reach this only after TryGetValue found no
-            // entry.
-            data.Add(id, newEntry);
+            AttachEntry(id, newEntry);
+            // The key may already exist with a null entry, so the slot is assigned; Add would
+            // throw.
+            data[id] = newEntry;
 
             return newEntry;
         }
